The SettingsInvalid getter in NetworkAuthenticateSensor is harder to follow than its job warrants. It tracks two status values and reconciles them at the end, copies the base hints by hand, and buries the host check in three nested conditions. Simplify it so that the rule for when a host makes the settings invalid is easy to read. The returned status, the hints and their order must stay as they are.

The getter reads base.SettingsInvalid into lSettingsInvalid, then keeps a second variable, lTempSettingsInvalid, which starts as Valid and can only ever change to Invalid. The return expression picks the base status when the second variable is still Valid, and the second variable otherwise. The final result is therefore the base status unless the host check fails, but a reader has to trace both variables to see that. The foreach loop that fills lSettingHintsTemp likewise does nothing except copy an enumerable into a list.

One status variable is enough. I start with the base status and overwrite it with Invalid at the point where the host hint is added, so the hint and the status visibly belong together and the getter simply returns lSettingsInvalid. The list constructor that takes a collection replaces the loop and keeps the base hints in order, ahead of the host hint. The separator test and the ValidateDomainName test combine with a short-circuiting &&, so ValidateDomainName still runs only for hosts that contain a dot, a comma or a hash. I keep the IPAddress.TryParse call in its own inner condition because it needs the lDummyAddress variable, and declaring that variable beside its only use reads better than folding everything into one long expression. Moving the host check into a separate method would also work, but the check has a single use here and would still have to report both a status and a hint.

Take RemoteHost as "10.0.0.5". It contains a dot, so the domain check runs. Even if ValidateDomainName rejects the value, TryParse accepts it, so both the present and the new lines return the base status and add no hint. Now take "mail#1", which contains a hash and is probably rejected by ValidateDomainName. TryParse fails on it as well, so both forms append NetworkSensorNoValidDomainName and return Invalid, whatever the base reported. A host such as "localhost" has none of the three characters and skips the check in both forms.

The order of the base reads matters, because the base hints may depend on the base status having been read first. I leave base.SettingsInvalid ahead of base.SettingsHints for that reason. The one theoretical difference is a null base.SettingsHints: the loop throws a NullReferenceException, while the list constructor throws an ArgumentNullException. The base probably never returns null there, since the getter would already fail today. The merged hints are still stored in m_SettingsHints before the return. ImapSensor, Pop3Sensor, SmtpSensor and MailFlowSensor derive from this class and need no change, because the property keeps its signature and results.

A test should use a small concrete sensor and pin down the status together with the hints for a valid IP address, a bare machine name and a malformed host with a separator. It should also cover a malformed host on a sensor whose base validation already adds a hint, to confirm that the host hint comes last and that the status is Invalid.

@@ -222,18 +222,13 @@
         {
             get
             {
-                // The base status is kept and returned unless the host check below finds a
-                // problem.
+                // This starts as the base status. The host check below overwrites it with Invalid
+                // when it finds a problem.
                 SettingsStatus lSettingsInvalid = base.SettingsInvalid;
 
                 // The base hints are copied first so that this class's hint is appended after
                 // them.
-                List<string> lSettingHintsTemp = new List<string>();
-                foreach (string lItem in base.SettingsHints) {
-                    lSettingHintsTemp.Add(lItem);
-                }
-
-                SettingsStatus lTempSettingsInvalid = SettingsStatus.Valid;
+                List<string> lSettingHintsTemp = new List<string>(base.SettingsHints);
 
                 // A null host is normalized by writing an empty string back through the setter, so
                 // reading the status changes RemoteHost.
@@ -241,14 +236,12 @@
                     RemoteHost = string.Empty;
                 }
 
-                if (RemoteHost.IndexOfAny(new char[] { '.', ',', '#' }) >= 0) {
-                    if (StringUtils.ValidateDomainName(RemoteHost) == false) {
-                        IPAddress lDummyAddress;
-                        if (IPAddress.TryParse(RemoteHost, out lDummyAddress) == false) {
-                            lSettingHintsTemp.Add(Properties.Resources.NetworkSensorNoValidDomainName);
-
-                            lTempSettingsInvalid = SettingsStatus.Invalid;
-                        }
+                // A host without any of these characters, such as a bare machine name, is not checked.
+                if (RemoteHost.IndexOfAny(new char[] { '.', ',', '#' }) >= 0 && StringUtils.ValidateDomainName(RemoteHost) == false) {
+                    IPAddress lDummyAddress;
+                    if (IPAddress.TryParse(RemoteHost, out lDummyAddress) == false) {
+                        lSettingHintsTemp.Add(Properties.Resources.NetworkSensorNoValidDomainName);
+                        lSettingsInvalid = SettingsStatus.Invalid;
                     }
                 }
 
@@ -256,9 +249,7 @@
                 // them.
                 m_SettingsHints = lSettingHintsTemp.ToArray();
 
-                // An Invalid result from the host check overrides the base. Otherwise whatever the
-                // base reported is returned.
-                return lTempSettingsInvalid == SettingsStatus.Valid ? lSettingsInvalid : lTempSettingsInvalid;
+                return lSettingsInvalid;
             }
         }
 
